After a user-defined table is deleted through UserDefinedTables.Remove, the rest of the session still treats it as present. Existence checks answer true, type checks report the old type, and adding a table of the same name silently does nothing. The same stale answer persists when Remove finds that the database no longer has the table. Lookups after Remove should reflect what the database holds, so that a table can be removed and created again in one run. A removal that fails should keep reporting its error and leave the table known, but must not leave its DI object unreleased.

The existence and type checks in this class do not ask the database each time. They read one static dictionary, _cachedUdfTables, which is loaded from OUTB and shared by every static method and instance. That is fine as long as everything that changes the set of tables also keeps the dictionary in step. Add records what it creates there. Remove does not do its half: it calls the DI object's Remove, sets metadataChanges to true, releases the object and returns, and no line in it touches the dictionary.

Take EXA_NOTES, created as bott_NoObject. Its key sits in the dictionary. Calling Remove("EXA_NOTES", ref changes) finds the key in the database, the DI Remove returns 0 and changes becomes true. The table is gone, yet the dictionary still holds EXA_NOTES with bott_NoObject. ExistTable therefore says true, and that stays so until something calls ClearCache.

The worst consequence shows up in Add. Its first step after stripping the prefix is to ask ExistTable and return if the answer is true. So a second Add for EXA_NOTES, perhaps with bott_MasterData this time, returns at once, creates nothing and leaves metadataChanges as the caller passed it. The caller gets no exception and no hint. With the entry gone after Remove, the same call gets false from ExistTable and carries on to create the table with the new type.

There is a second way to end up stale. The early check in Remove uses the dictionary while GetByKey asks the database, so the two can disagree, for instance when the table was deleted from another client. Today GetByKey returning false simply skips the inner block. Remove has just learned that its cached answer is doubtful, and it keeps that answer anyway.

For the successful case I want to drop exactly one entry. The simplest alternative is to call ClearCache after every removal, and it would be correct, but it makes the next lookup read all of OUTB again. The code for user-defined objects calls Remove for several log tables, probably in a row, and each following call begins with an existence check. That would turn one load into one load per removed table, when we already know precisely which name has gone.

For the miss I choose the opposite and do call ClearCache. The dictionary is keyed in upper case, whereas GetByKey receives the name in whatever case the caller used. If the DI API compares keys case-sensitively, which I cannot rule out, a call with "exa_notes" could pass the existence check and still miss a table that really exists as EXA_NOTES. Dropping the single entry there would replace a right answer with a wrong one. Rereading OUTB gives the right answer in both situations, and a miss should be rare enough for the extra read not to matter.

How the entry is dropped also deserves some care. Calling Remove on the dictionary itself is the obvious way, but GetAllUdfTables is internal and hands out that very object. If some caller walks over it, directly or through a lazy query, and calls UserDefinedTables.Remove inside the loop, an in-place removal can make the enumeration throw on the .NET Framework. Such a loop works today precisely because Remove leaves the dictionary alone, and I do not want to break it.

So the new RemoveFromCache builds a fresh dictionary without the key and assigns it to the static field. Anyone still enumerating the old instance finishes undisturbed, and the next lookup gets the new one. Copying a dictionary of table names is trivial next to a metadata operation in the database. The comparison uses the upper-cased name, matching the way GetAllUdfTablesFromDatabase keys its rows, so a removal that succeeds with a lower-case name still finds its entry.

The order inside Remove matters for failures. When the DI Remove returns something other than 0, the table is still in the database, so the entry has to stay and metadataChanges must not be set. I keep the UdtException with its present text and arguments, and it is thrown before either of those steps. Existence checks after a failed removal then go on answering true, which is correct.

That failure path has another weakness that belongs to the same clean-up. The present code releases the COM object as the last statement of the try block, so when UdtException is thrown the release is skipped. The finally block only nulls the local and forces a collection, which leaves the release to the finalizer. The DI API is known to be touchy about metadata objects that are still held when the next metadata operation starts, so a failed removal can probably disturb whatever the caller attempts afterwards.

I move the release into the finally block, which then covers success, the miss and the exception alike. For that the local has to start as null, because GetBusinessObject itself can throw before anything is assigned, and the release is guarded by a null test. The error number and description are read while the exception is being constructed, before the finally block runs, so releasing the object there cannot change the reported message.

With the release in one place, the body of Remove can be flatter: a miss clears the cache and returns, a failure throws, and what remains is the success path. Returning from inside the try is safe because the finally block still runs. On a miss metadataChanges stays untouched, as it does now, since nothing was altered in the database. Callers that pass one flag through several removals keep getting the same value as before.

A few comments have to follow. The header says only that Remove deletes by key, and the summary on _cachedUdfTables says the dictionary is shared until ClearCache resets it, which would no longer tell the whole story. The remark in Add about the silent no-op also gains a sentence, because a removed table now counts as missing there. No public signature changes, so existing calls compile as they are.

A test should add a table, remove it, and assert without calling ClearCache that ExistTable is false and IsTableNoObjectType is false. It should then add the same name with another type and check that metadataChanges becomes true and GetTableType returns the new type. Removing with a differently cased name is worth a case too, asserting that ExistTable agrees with a fresh read of OUTB. A failing removal is harder to provoke against a real company, but there the table should still be reported as existing.

@@ -2,7 +2,9 @@
  * Manages Business One user-defined tables through the DI API. Existence and type checks read a
  * static dictionary that is loaded once from the OUTB table and then shared by every static method
  * and instance. Add creates a table with UserTablesMD, records it in that dictionary and raises
- * TableAdded, while Remove deletes it by key. Every entry point strips the table prefix first and
+ * TableAdded, while Remove deletes it by key and takes it out of the dictionary again. A Remove
+ * whose key the database does not know drops the whole dictionary, so that the next check reads
+ * OUTB anew. Every entry point strips the table prefix first and
  * compares names in upper case, so names that differ in prefix or case find the same entry. An
  * instance can only be built for a table that already exists, and its AddField methods pass its
  * stored name to UserDefinedFields.
@@ -49,7 +51,9 @@
 		#region Properties
 		/// <summary>
 		/// Maps upper-cased table names to their table type. It stays null until GetAllUdfTables
-		/// first runs and is static, so every lookup shares it until ClearCache resets it.
+		/// first runs and is static, so every lookup shares it until ClearCache resets it. Add
+		/// stores new tables in it, and Remove replaces it with a copy that lacks the removed
+		/// table, or resets it when the database does not know the table.
 		/// </summary>
 		private static Dictionary<String, BoUTBTableType> _cachedUdfTables;
 		#endregion //Properties
@@ -113,7 +117,8 @@
 		{
 			tableName = MetaDataHelper.RemoveTablePrefix(tableName);
 			// An existing table is a silent no-op: nothing is created and metadataChanges keeps
-			// the caller's value.
+			// the caller's value. A table deleted through Remove no longer counts as existing, so
+			// it can be created again, also with another type.
 			if (ExistTable(tableName))
 			{
 				return;
@@ -235,6 +240,27 @@
         }
 
 		/// <summary>
+		/// Takes one table out of the cached tables after it was deleted from the database.
+		/// </summary>
+		/// <param name="tableName">Name of the table without prefix, in any case.</param>
+		private static void RemoveFromCache(string tableName)
+		{
+			// Without a loaded cache the next lookup reads OUTB anyway.
+			if (_cachedUdfTables == null)
+			{
+				return;
+			}
+
+			// GetAllUdfTables hands out the dictionary itself, so it is replaced by a copy instead
+			// of being changed in place. A caller that removes tables while enumerating it is not
+			// interrupted that way.
+			string cacheKey = tableName.ToUpperInvariant();
+			_cachedUdfTables = _cachedUdfTables
+				.Where(cachedTable => cachedTable.Key != cacheKey)
+				.ToDictionary(cachedTable => cachedTable.Key, cachedTable => cachedTable.Value);
+		}
+
+		/// <summary>
 		/// Determines whether the specified table exists.
 		/// </summary>
 		/// <param name="tableName">Name of the table.</param>
@@ -327,47 +353,57 @@
 		}
 
 		/// <summary>
-		/// Removes the specified table name.
+		/// Removes the specified table name. Afterwards the existence and type checks treat the
+		/// table as missing, and Add can create it again.
 		/// </summary>
 		/// <param name="tableName">Name of the table.</param>
 		/// <param name="metadataChanges">if set to <c>true</c> [metadata changes].</param>
 		/// <exception cref="Exception">Error removing udf</exception>
 		public static void Remove(string tableName, ref bool metadataChanges)
 		{
-			// The existence check uses the cache, while GetByKey below asks the database directly.
+			// The existence check uses the cache, while GetByKey below asks the database directly,
+			// so the two can disagree.
 			tableName = MetaDataHelper.RemoveTablePrefix(tableName);
 			if (!ExistTable(tableName))
 			{
 				return;
 			}
 
-			UserTablesMD sapUserTablesMd;
+			// Starts as null because GetBusinessObject can throw before anything is assigned.
+			UserTablesMD sapUserTablesMd = null;
 			try
 			{
 				sapUserTablesMd = (UserTablesMD)Connection.SboCompany.GetBusinessObject(BoObjectTypes.oUserTables);
 
-				// If GetByKey finds nothing, no error is raised and metadataChanges stays
-				// unchanged.
-				if (sapUserTablesMd.GetByKey(tableName))
+				if (!sapUserTablesMd.GetByKey(tableName))
 				{
-					if (sapUserTablesMd.Remove() != 0)
-					{
-						throw new UdtException("Error removing udf",tableName, GetLastError.ErrorNumberAndDescription);
-					}
-					else
-					{
-						// Set only after a successful Remove. A failed Remove throws UdtException
-						// with the DI error number and description instead.
-						metadataChanges = true;
-					}
+					// No error is raised and metadataChanges stays unchanged, but the cache has
+					// proved unreliable. It is dropped as a whole, not just this entry, because
+					// the key may have been missed only for its case while the table still exists.
+					ClearCache();
+					return;
 				}
 
-				// Releases the DI object on the normal path; the finally block then drops the
-				// reference and forces a collection.
-				if (System.Runtime.InteropServices.Marshal.IsComObject(sapUserTablesMd)) System.Runtime.InteropServices.Marshal.ReleaseComObject(sapUserTablesMd);
+				if (sapUserTablesMd.Remove() != 0)
+				{
+					// The table is still in the database, so its cache entry stays and
+					// metadataChanges is not set.
+					throw new UdtException("Error removing udf",tableName, GetLastError.ErrorNumberAndDescription);
+				}
+
+				// Both happen only after a successful Remove. Without the cache update ExistTable
+				// would still find the table, and a later Add would do nothing.
+				metadataChanges = true;
+				RemoveFromCache(tableName);
 			}
 			finally
 			{
+				// Releasing here covers success, a missing key and a failed Remove alike, so the
+				// DI object is never left held.
+				if (sapUserTablesMd != null && System.Runtime.InteropServices.Marshal.IsComObject(sapUserTablesMd))
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(sapUserTablesMd);
+				}
 				sapUserTablesMd = null;
 				GC.Collect();
 			}
